Cells are stored and passed around as packed values, and the file already gives a packed delta for each side. What it lacks is a safe way to step to a neighbour on the packed value. Adding a delta at the edge of the range silently carries into the next field. A step right from x = 2047 lands on y = 1, and a step down from y = 0 jumps to y = 255 in the previous z row. Callers have to unpack to the vector form to check bounds, which defeats the packing. I want a cheap, per-side range check and a neighbour step that refuses to leave the range.

The struct packs a cell into one uint: x plus 2048 in the low 12 bits, y in the next 8 bits from YShift = 12, and z plus 2048 in the top 12 bits from ZShift = 20. Alongside that, the row offsets xRowOffset, yRowOffset and zRowOffset are published, and the w component of each cellNeighbors entry holds the signed packed delta for that side. The comment on the row offsets already warns that adding one works only while the field stays in range and otherwise carries into the next field. Nothing in the struct helps a caller keep to that rule.

The carry is easy to hit. Take (2047, 0, 0). The x field is 4095, and adding xRowOffset makes it 4096. That overflows the 12-bit field into bit 12, so the result unpacks to (-2048, 1, 0), a cell far away and one layer up. Stepping DOWN from (1, 0, 3) subtracts 4096 from a value whose y field is 0. It borrows from z and unpacks to (1, 255, 2). FRONT from z = 2047 is worse still: the z field goes to 4096, the shift pushes past bit 31, the uint wraps, and the cell reappears at z = -2048. In each case the sum is a plausible cell and nothing signals an error.

Elsewhere in the program, cellNeighbors[(int)side] is read as a neighbor delta, and packed cells are round-tripped through Pack and Unpack in the nav code. So this arithmetic is probably used directly on packed values today. The only bounds helpers here are IsCellCoordInBounds and IsChunkCoordInBounds, and both take a Vector3Int. To guard a packed step, a caller has to unpack, add the allSides vector, check bounds and pack again. Packing was meant to avoid exactly that work.

What I want is a range check per side that reads only the one field the step touches. Each side moves exactly one field in one direction. The step is illegal only when that field already sits at its edge value in that direction. For FRONT (z + 1) that edge is a z field of ZMask, which is 2047 + 2048 = 4095. For RIGHT it is an x field of XMask, and for UP a y field of YMask, 255, which is maxY. For BACK, LEFT and DOWN the edge is a field value of 0, which matches minZ, minX and minY after the offsets. So the check becomes one shift, one mask and one compare.

I keep this as three small tables indexed by Side: sideFieldShift, sideFieldMask and sideFieldEdge. That follows the file's existing pattern of per-side arrays in enum order, like cellNeighbors, allSides and oppositeSides. The header comment already demands that order, so the new tables fall under the same rule and their own comment says so. A switch on Side would also work. But the tables sit next to the other side data, are filled in the static constructor with the other side tables, and keep the check branch-free.

The public surface is a static CanStep(uint packed, Side side) and StepUnchecked(uint packed, Side side). The second adds cellNeighbors[side].w. On top of those sits TryStep(uint packed, Side side, out uint neighbor). The struct also gets instance forms, HasNeighbor and TryGetNeighbor, so a Cell can be stepped without touching Value by hand. The static packed forms matter because callers often hold a bare uint, such as floodGroupCellPacked or chunkCoordPacked, rather than a Cell.

For the addition itself I use unchecked(packed + (uint)delta) instead of casting packed to int. Packed values with a high z field exceed int.MaxValue. Converting the negative delta to uint and adding modulo 2^32 gives exactly the signed subtraction, and it is explicit about wrapping rather than relying on the project's overflow setting. StepUnchecked stays public for hot loops that have already checked the range, and its comment says the carry rule applies as before.

When TryStep fails, the out value is set to the input rather than 0. A packed 0 is a real cell, (-2048, 0, -2048), so handing it back on failure could pass silently for a valid neighbour. Returning the input leaves the caller on a cell it already owns. TryGetNeighbor wraps that value in a Cell the same way.

The precondition is that the input is itself in range. Pack does not mask, so a value built from an out-of-range vector already has mixed fields, and no per-field check can repair that. I say so in the comment instead of adding masking to Pack. Pack's behaviour and the stored format stay as they are.

With the new lines, (2047, 0, 0) and RIGHT read the x field as 4095, which equals the RIGHT edge of XMask. CanStep is false, TryStep returns false, and the neighbour stays (2047, 0, 0) instead of (-2048, 1, 0). For (1, 2, 3), packed as 2049 | 2 << 12 | 2051 << 20, and UP, the y field is 2, not 255. The step succeeds, adding yRowOffset gives a y field of 3, and the result unpacks to (1, 3, 3). DOWN from (1, 0, 3) is refused because the y field equals the DOWN edge of 0.

The side values follow the same assumption the file already makes: the enum values 0 to 5 match the table order FRONT, RIGHT, BACK, LEFT, UP, DOWN. An out-of-range Side indexes past the tables and throws, just as cellNeighbors[(int)side] would today. I add no separate guard for it.

Nothing existing changes behaviour. The row offset and cellNeighbors comments only gain a pointer to the new check. GetSideDirection, the lookup table, Pack, Unpack, equality and hashing are untouched, so every existing caller compiles and gets the same values. The additions are only new static tables and methods.

A test should cover every side at its own edge and one cell inside it. At the edge CanStep is false and TryStep keeps the input. Inside, TryStep equals Pack(Unpack(v) + allSides[side]). The high z case is worth its own assertion: FRONT from z = 2046 must give 2047 without the uint wrap touching the result, and FRONT from 2047 must be refused. A check at a corner such as (2047, 255, 2047) pins that the fields are independent: RIGHT, UP and FRONT all fail, and LEFT, DOWN and BACK all succeed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Packs a cell coordinate into one 32-bit Value with 12 bits for x, 8 for y and 12 for z.
-    /// Equality and hashing use only Value.
+    /// Equality and hashing use only Value. Neighbours can be stepped to directly on the packed
+    /// Value, with a per-side range check that needs no unpacking.
     /// </summary>
     public struct Cell
     {
@@ -21,6 +22,15 @@
         public static readonly Color[] allSidesColors;
         public static readonly Side[] oppositeSides;
 
+        /// <summary>
+        /// Per side, the shift and mask of the packed field that a step toward that side moves,
+        /// and the field value at which the step would leave the range and carry into the next
+        /// field. Indexed by Side like cellNeighbors, so the order must follow the enum order.
+        /// </summary>
+        private static readonly int[] sideFieldShift;
+        private static readonly uint[] sideFieldMask;
+        private static readonly uint[] sideFieldEdge;
+
         public uint Value;
 
         /// <summary>
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Adding one of these to a packed Value moves one cell along that axis. This holds only
-        /// while the field stays in range, otherwise it carries into the next field.
+        /// while the field stays in range, otherwise it carries into the next field. CanStep
+        /// checks that range per side, and TryStep only steps when it holds.
         /// </summary>
         public const int xRowOffset = 1;
         public const int yRowOffset = 1 << YShift;
@@ -60,7 +71,7 @@
         static Cell()
         {
             // The w component is the packed Value delta for the x, y, z step in the first three
-            // components.
+            // components. StepUnchecked adds it as is; CanStep tells whether it stays in range.
             cellXZNeighbors = new int4[]
             {
                 new (0, 0, 1, zRowOffset), // Down
@@ -114,6 +125,13 @@
                 Side.FRONT, Side.RIGHT,
                 Side.DOWN, Side.UP
             };
+
+            // Field edges per side: moving toward +z, +x or +y is blocked at the full mask value
+            // (z 2047, x 2047, y 255 after the offsets), moving toward -z, -x or -y at field 0
+            // (z -2048, x -2048, y 0).
+            sideFieldShift = new[] { ZShift, 0, ZShift, 0, YShift, YShift };
+            sideFieldMask = new[] { ZMask, XMask, ZMask, XMask, YMask, YMask };
+            sideFieldEdge = new[] { ZMask, XMask, 0u, 0u, YMask, 0u };
 
             // This needs chunkSize to be a power of two; 8 gives a shift of 3. Chunk ranges then
             // come out as x and z -256..255 and y 0..31.
@@ -198,6 +216,44 @@
             return (uint)(1 << (int)side);
         }
 
+        /// <summary>
+        /// True when a one-cell step toward side keeps the moved field in range, so adding the
+        /// side's packed delta cannot carry into a neighbouring field. Only the one field the
+        /// step touches is read. Assumes packed itself holds an in-range cell; a value packed
+        /// from an out-of-range coordinate already has mixed fields and cannot be checked.
+        /// </summary>
+        public static bool CanStep(uint packed, Side side)
+        {
+            var i = (int)side;
+            return ((packed >> sideFieldShift[i]) & sideFieldMask[i]) != sideFieldEdge[i];
+        }
+
+        /// <summary>
+        /// Adds the packed delta for side without any range check. The caller must make sure
+        /// CanStep holds, otherwise the step carries into the next field as described for the row
+        /// offsets. The addition wraps modulo 2^32, which gives the signed step for every side.
+        /// </summary>
+        public static uint StepUnchecked(uint packed, Side side)
+        {
+            return unchecked(packed + (uint)cellNeighbors[(int)side].w);
+        }
+
+        /// <summary>
+        /// Steps one cell toward side when that stays in range. On failure neighbor is set to
+        /// packed itself, not to 0, since a packed 0 is the valid cell (-2048, 0, -2048).
+        /// </summary>
+        public static bool TryStep(uint packed, Side side, out uint neighbor)
+        {
+            if (!CanStep(packed, side))
+            {
+                neighbor = packed;
+                return false;
+            }
+
+            neighbor = StepUnchecked(packed, side);
+            return true;
+        }
+
         public Cell(uint value)
         {
             Value = value;
@@ -249,6 +305,21 @@
 
         public Vector3Int ToVector3Int() => Unpack(Value);
 
+        /// <summary>
+        /// True when the neighbour toward side lies inside the packable range.
+        /// </summary>
+        public bool HasNeighbor(Side side) => CanStep(Value, side);
+
+        /// <summary>
+        /// Gets the neighbour toward side without unpacking. On failure neighbor equals this cell.
+        /// </summary>
+        public bool TryGetNeighbor(Side side, out Cell neighbor)
+        {
+            var ok = TryStep(Value, side, out var packed);
+            neighbor = new Cell(packed);
+            return ok;
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
